Changing the filter can put the same retained items through the match function twice, so the cost doubles and the result is only right if both answers agree. A filter change should ask about each retained item at most once, while Visible keeps the same items in the same order.

When VisibleBound is smaller than the retained count, Rebuild makes two passes. The first walks back from the newest item, counting matches until it finds the index where the newest VisibleBound matches begin. The second walks forward from that index and calls _matches again on every item to decide what to add. The answers from the first pass are thrown away except for a count, and the comment there has to warn that the filter must answer the same both times.

I want the backward walk to keep what it finds. It collects matching items into a local list, stops once that list holds VisibleBound items or the retained items run out, and a second loop adds the list to _visible from its end, so the oldest goes in first. The start index, the found counter and the special case for a small retained set all disappear, since the loop condition covers them. Inserting each match at the front of _visible would avoid the local list, but it would shift the collection on every insert and change the notifications a bound GUI receives. With the list, observers still get a clear followed by appends in admission order.

Take VisibleBound 3 and matches at indices 1, 4, 6 and 9 of ten retained items. Today the first pass asks about 9 down to 4 and the second about 4 up to 9, twelve calls for a Visible of 4, 6, 9. The new loop asks six times, collects 9, 6, 4 and adds them reversed, giving the same 4, 6, 9. With no matches at all, twenty calls become ten and Visible stays empty.

One difference can be noticed by a match function with side effects: it runs fewer times, and always newest first, even when the cap is not below the retained count, where it runs oldest first today. I state that on the Filter property. A test should count calls per item and pin the contents and order of Visible with more matches than the cap, exactly as many, fewer, and none.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// The current filter.
-    /// Assigning a new value rebuilds <see cref="Visible"/> synchronously.
+    /// Assigning a new value rebuilds <see cref="Visible"/> synchronously, testing each retained
+    /// item at most once, newest first.
     /// </summary>
     public TFilter Filter
     {
@@ -163,32 +164,20 @@
     {
         _visible.Clear();
 
-        // Find where the newest VisibleBound matches begin: older matches would be trimmed
+        // Collect the newest VisibleBound matches, newest first: older matches would be trimmed
         // anyway, so adding them only to discard them is wasted.
-        int start = 0;
+        var newest = new List<T>();
         // With VisibleBound 3 and matches at indices 1, 4, 6 and 9 of ten retained items, the scan
-        // stops at 4 and Visible becomes 4, 6, 9. Fewer matches than the cap leave start at 0.
-        if (VisibleBound < _retained.Count)
+        // stops at 4 and Visible becomes 4, 6, 9. Fewer matches than the cap take it to index 0.
+        for (var i = _retained.Count - 1; i >= 0 && newest.Count < VisibleBound; i--)
         {
-            var found = 0;
-            for (var i = _retained.Count - 1; i >= 0; i--)
-            {
-                // found grows only on a match. The filter runs twice for items from start on, so
-                // it must give the same answer both times.
-                if (_matches(_filter, _retained[i]) && ++found >= VisibleBound)
-                {
-                    start = i;
-                    break;
-                }
-            }
+            if (_matches(_filter, _retained[i]))
+                newest.Add(_retained[i]);
         }
 
         // Adding oldest first keeps Visible in admission order, the same order Admit produces.
-        for (var i = start; i < _retained.Count; i++)
-        {
-            if (_matches(_filter, _retained[i]))
-                _visible.Add(_retained[i]);
-        }
+        for (var i = newest.Count - 1; i >= 0; i--)
+            _visible.Add(newest[i]);
     }
 
     // Matches by reference, not Equals: two distinct items could compare equal, and removing
